A row of twelve period percentages accepts negative values without any sign that something is wrong, so a bad reorder percentage goes unnoticed. Callers need a way to learn which periods are negative, and their values, while loading and storing rows keeps working as it does.

The header comment states the situation plainly: all values are stored as set, and nothing computes or checks the percentages. The only help a caller gets is display text such as PorcentajePeriodo12Render, which formats whatever the field holds. A negative share of sales is probably always a typing or import mistake, yet a screen or service that receives such a row has to test twelve separate values and word its own message.

The obvious alternative is to throw from the setters. I avoid that because the class is written and read through DataContractSerializer, and a throwing setter could make an already stored row impossible to load, or stop at the first bad period and hide the rest. A method that the caller asks when it is ready, and that returns one message per bad period, reports everything at once and leaves assignment alone. Collection<string> suits the result, since an empty collection naturally means nothing is wrong. I treat only values below zero as errors: whether more than 100 is legitimate for a reorder percentage is something I cannot settle from this code, so I do not impose an upper limit.

The value in the message should not go through the "##0.00" format. With -0.001 in period 12, PorcentajePeriodo12Render rounds to zero, and a message built from it would complain about a negative number while showing none. The plain decimal text keeps the -0.001. The decimal mark still follows the current culture, as it does in the display string.

Today a row with -5 in period 3 and -0.001 in period 12 is held silently. With the new method, the same row yields two messages, "El porcentaje del periodo 3 no puede ser negativo (-5)." and the matching one for period 12 with -0.001 under a culture that uses a point. A row of zeros yields an empty collection. A test should pin those two cases, the period order, and that each of the twelve positions reports its own number, since the values are listed by hand. The header comment also has to change, because its claim that nothing checks the percentages stops being true.

@@ -3,8 +3,8 @@
  * with its Empresa and Sucursal. The values are exposed both as decimals for serialization and as
  * fixed two-decimal strings for display. The DataContract and DataMember attributes choose which
  * members a DataContractSerializer writes. ListaArticulosPorcentajeVentaReOrdenPeriodo gathers the
- * rows in an observable list. All values are stored as set; nothing computes or checks the
- * percentages.
+ * rows in an observable list. All values are stored as set; nothing computes the percentages, and
+ * negative ones are reported only when ObtenerErroresPorcentajes is called.
  */
 namespace SuperADMINISTRADOR.Core
 {
@@ -180,6 +180,26 @@
 
         #endregion
 
+        /// <summary>
+        /// One message per period with a negative percentage, in period order; empty if none.
+        /// </summary>
+        public Collection<string> ObtenerErroresPorcentajes()
+        {
+            decimal[] porcentajes =
+            {
+                _porcentajePeriodo1, _porcentajePeriodo2, _porcentajePeriodo3, _porcentajePeriodo4,
+                _porcentajePeriodo5, _porcentajePeriodo6, _porcentajePeriodo7, _porcentajePeriodo8,
+                _porcentajePeriodo9, _porcentajePeriodo10, _porcentajePeriodo11, _porcentajePeriodo12
+            };
+            Collection<string> errores = new Collection<string>();
+            for (int i = 0; i < porcentajes.Length; i++)
+            {
+                if (porcentajes[i] < 0)
+                    errores.Add(string.Format("El porcentaje del periodo {0} no puede ser negativo ({1}).", i + 1, porcentajes[i]));
+            }
+            return errores;
+        }
+
     }
 
     /// <summary>
